The debug shape helpers always draw for a single frame. That works when they are called every frame from Update. It does not work when a shape marks a one-off event such as a hit point, a collision's bounds or an explosion radius: the shape flashes once and is gone before anyone can look at it. Shapes drawn from FixedUpdate also flicker. I want each drawing helper (circle, wired cube, wired sphere, plane and bounds) to optionally stay on screen for a given time. Existing calls must look and behave exactly as they do now.

Every shape in this class comes down to calls to Debug.DrawLine, plus one Debug.DrawRay for the plane normal. All of them use the overload that takes only start, end and color. In Unity that overload draws with a duration of zero, so the line is shown for one frame only. None of the public helpers let the caller choose anything else. DrawCircle takes center, normal, radius, color and resolution. DrawWiredCube, DrawWiredSphere, DrawPlane and DrawBounds take only their geometry and a color.

That is the gap. A shape drawn from a continuously running method is redrawn each frame and looks steady. A shape drawn once, from a collision callback or a raycast hit, is visible for a single frame. Drawing from FixedUpdate has a milder version of the same problem: when several rendered frames fall between physics steps, the shape blinks. The fix is simply to hand a duration through to Unity, which both DrawLine and DrawRay already accept as their fourth argument.

I will add a trailing optional parameter, `float duration = 0f`, to all five drawing helpers, and pass it into every DrawLine and DrawRay call. A default of 0f keeps today's behaviour exactly, because the three-argument overload used now is equivalent to a duration of zero. Putting the parameter last means no existing positional argument shifts. DrawCircle keeps `resolution` in fifth place after center, normal, radius and color, and `duration` follows it. A caller who wants a lasting circle at the default resolution writes `duration: 2f`, or passes the resolution explicitly.

The code suggests two alternatives. One is a static field on the class holding a global duration. That hides state: a caller setting it for one event would change every later shape drawn anywhere. The other is a separate overload for each method. That doubles the surface for no gain when the file already uses optional parameters for color and resolution. A per-call optional argument matches the existing style and keeps each call self-describing.

The composite helpers must forward the value rather than drop it. DrawWiredSphere calls DrawCircle three times with the positional color. It will add `duration: duration` by name, so it still gets DrawCircle's default resolution without restating 16. Its comment about using that default resolution stays true, and I extend it to say the duration is passed on. DrawBounds forwards to DrawWiredCube, and DrawPlane passes the value to its ray and both diagonals so the whole marker disappears at once. DrawCircle has two draw sites, the per-step segment inside the loop and the closing segment after it, and both need the argument. Otherwise the seam of the circle would vanish a frame after everything else.

Two examples. `DrawCircle(c, Vector3.up, 2, Color.red)` currently draws 16 segments at radius 2 for one frame. Afterwards it still draws the same 16 segments with duration 0f, so nothing changes. `DrawBounds(new Bounds(c, Vector3.one), Color.green, 2f)` is not possible today. With the new parameter it draws the 12 edges of a unit cube around c, and they remain for two seconds. A call from FixedUpdate can pass Time.fixedDeltaTime so that each shape lasts until the next physics step redraws it.

On edge cases: the value goes straight to Unity, and I do not clamp or validate it. Zero means one frame, as today, and Unity decides what a negative value means, the same as if the caller had called Debug.DrawLine directly. Long durations drawn every frame will pile up lines. That is the caller's choice and the same as with raw DrawLine. LogObj and LogVeryBadError are not about drawing and stay untouched.

For tests, the existing line counts must hold unchanged: 16 for a circle, 12 for a cube, 48 for a sphere, 3 for a plane and 12 for bounds. The counting hook probably sees every DrawLine and DrawRay call whatever the duration, so the counts should also be pinned when a nonzero duration is passed. If that hook records arguments, a test should check that a duration given to DrawWiredSphere or DrawBounds reaches every drawn segment, including the closing segment of each circle.

@@ -12,7 +12,7 @@
 
 public static class DebugExtensions
 {
-    public static void DrawCircle(Vector3 center, Vector3 normal, float radius, Color color = default, int resolution = 16)
+    public static void DrawCircle(Vector3 center, Vector3 normal, float radius, Color color = default, int resolution = 16, float duration = 0f)
     {
         normal.CalculatePerpedicularVectors(center, out Vector3 vectorA, out Vector3 vectorB);
 
@@ -26,14 +26,14 @@
             arrayOfPoints[i] = center + vectorA * radius * Mathf.Sin(angle) + vectorB * radius * Mathf.Cos(angle);
             if (i != 0)
             {
-                Debug.DrawLine(arrayOfPoints[i], arrayOfPoints[i-1], color);
+                Debug.DrawLine(arrayOfPoints[i], arrayOfPoints[i-1], color, duration);
             }
         }
         // The segment from the last point back to the first closes the loop.
-        Debug.DrawLine(arrayOfPoints[arrayOfPoints.Length-1], arrayOfPoints[0], color);
+        Debug.DrawLine(arrayOfPoints[arrayOfPoints.Length-1], arrayOfPoints[0], color, duration);
     }
         
-    public static void DrawWiredCube(Vector3 center, Vector3 size, Color color = default)
+    public static void DrawWiredCube(Vector3 center, Vector3 size, Color color = default, float duration = 0f)
     {
         // Corners are center ± half size on each axis; point1-4 form the lower (-y) face and the U
         // points the upper face, giving 4 + 4 + 4 vertical = 12 edges.
@@ -46,46 +46,47 @@
         var point3U = center + new Vector3(size.x / 2, size.y / 2, size.z / 2);
         var point4U = center + new Vector3(-size.x / 2, size.y / 2, size.z / 2);
 
-        Debug.DrawLine(point1, point2, color);
-        Debug.DrawLine(point2, point3, color);
-        Debug.DrawLine(point3, point4, color);
-        Debug.DrawLine(point4, point1, color);
+        Debug.DrawLine(point1, point2, color, duration);
+        Debug.DrawLine(point2, point3, color, duration);
+        Debug.DrawLine(point3, point4, color, duration);
+        Debug.DrawLine(point4, point1, color, duration);
 
-        Debug.DrawLine(point1U, point2U, color);
-        Debug.DrawLine(point2U, point3U, color);
-        Debug.DrawLine(point3U, point4U, color);
-        Debug.DrawLine(point4U, point1U, color);
+        Debug.DrawLine(point1U, point2U, color, duration);
+        Debug.DrawLine(point2U, point3U, color, duration);
+        Debug.DrawLine(point3U, point4U, color, duration);
+        Debug.DrawLine(point4U, point1U, color, duration);
 
-        Debug.DrawLine(point1, point1U, color);
-        Debug.DrawLine(point2, point2U, color);
-        Debug.DrawLine(point3, point3U, color);
-        Debug.DrawLine(point4, point4U, color);
+        Debug.DrawLine(point1, point1U, color, duration);
+        Debug.DrawLine(point2, point2U, color, duration);
+        Debug.DrawLine(point3, point3U, color, duration);
+        Debug.DrawLine(point4, point4U, color, duration);
     }
         
-    public static void DrawWiredSphere(Vector3 center, float radius, Color color = default)
+    public static void DrawWiredSphere(Vector3 center, float radius, Color color = default, float duration = 0f)
     {
-        // Three circles about the up, right and forward axes, at DrawCircle's default resolution.
-        DrawCircle(center, Vector3.up, radius, color);
-        DrawCircle(center, Vector3.right, radius, color);
-        DrawCircle(center, Vector3.forward, radius, color);
+        // Three circles about the up, right and forward axes, at DrawCircle's default resolution
+        // and with the same duration.
+        DrawCircle(center, Vector3.up, radius, color, duration: duration);
+        DrawCircle(center, Vector3.right, radius, color, duration: duration);
+        DrawCircle(center, Vector3.forward, radius, color, duration: duration);
     }
 
-    public static void DrawPlane(Vector3 inNormal, Vector3 inPoint, Color color = default)
+    public static void DrawPlane(Vector3 inNormal, Vector3 inPoint, Color color = default, float duration = 0f)
     {
         // Shows the normal as a ray from inPoint, then an X of two diagonals across the plane
         // through inPoint.
-        Debug.DrawRay(inPoint, inNormal, color);
+        Debug.DrawRay(inPoint, inNormal, color, duration);
         inNormal.CalculatePerpedicularVectors(inPoint, out Vector3 vectorA, out Vector3 vectorB);
 
-        Debug.DrawLine(inPoint + vectorA + vectorB, inPoint - vectorA - vectorB, color);
-        Debug.DrawLine(inPoint + vectorA - vectorB, inPoint - vectorA + vectorB, color);
+        Debug.DrawLine(inPoint + vectorA + vectorB, inPoint - vectorA - vectorB, color, duration);
+        Debug.DrawLine(inPoint + vectorA - vectorB, inPoint - vectorA + vectorB, color, duration);
     }
 
-    public static void DrawBounds(Bounds bounds, Color color = default)
+    public static void DrawBounds(Bounds bounds, Color color = default, float duration = 0f)
     {
         // Bounds.extents is half the size, so doubling it gives the full box size DrawWiredCube
         // expects.
-        DrawWiredCube(bounds.center, bounds.extents * 2, color);
+        DrawWiredCube(bounds.center, bounds.extents * 2, color, duration);
     }
 
     public static void LogObj(params object[] add)
